The example always sets the do-not-disturb window to 22:00–07:00 and prints it back as raw minute counts ("from minute 1320 to minute 420"). That is hard to read and cannot be varied without editing the source. The example should accept an optional start and end time of day as HH:mm on the command line. It should print the window read back from the agent as HH:mm times. When no arguments are given it should keep using 22:00–07:00.

Today the do-not-disturb part of the example passes the literals `22 * 60` and `7 * 60` to `SetDoNotDisturbTimeInterval`. It reads the values back through `GetDoNotDisturbTimeInterval` into two `uint`s and prints them as "from minute 1320 to minute 420". The API counts minutes since midnight. A reader has to divide by sixty in their head to see what window was set, and trying another window means recompiling the example.

The file uses top-level statements, so `args` is already in scope. I take an optional first argument as the start time and an optional second argument as the end time, both written as HH:mm. A missing argument falls back to the current literal, so running the example without arguments still sets 22:00–07:00. For parsing and printing I add two small static local functions at the end of the file. Top-level programs allow local functions after the last statement, and this keeps the flow of the example readable. I parse by splitting on ':' and calling `uint.TryParse` on each part rather than calling `TimeSpan.ParseExact`. That avoids a new using for the culture argument, and the hour and minute bounds stay explicit. Formatting is simply `minutes / 60` and `minutes % 60`, each padded to two digits.

Edge cases: hours above 23 or minutes above 59 are rejected, and so is anything without exactly one colon, such as "22" or "22:00:00". In those cases the example throws an `ArgumentException` that names the bad text, rather than quietly sending a wrong minute count to the agent. A window that crosses midnight, like the default, is just a start larger than the end, and that is passed through unchanged. If only one argument is given, only the start changes and the end stays at 07:00. The stand-in probably hands back exactly what was set, so the printed values mirror the input. If a real agent ever returned 1440 or more, the formatter would print an hour of 24 or above rather than wrapping, which is acceptable for a diagnostic line.

Worked examples: with no arguments, the agent gets 1320 and 420 as before, and the line now reads "do not disturb from 22:00 to 07:00" instead of "from minute 1320 to minute 420". With arguments `23:30 06:15`, the agent gets 1410 and 375, and the line reads "do not disturb from 23:30 to 06:15". An argument of `24:00` throws before the window is sent.

The other output lines — the never-sleep parameters, the version and the event sink part — are left alone. A test for the example should pin the default line text, the round trip of a supplied window, and the rejection of an out-of-range hour.

@@ -12,9 +12,12 @@
 agent.GetNeverSleepParam(IRMTAgentFeatureEnum.E_AUDIO, out int audio);
 agent.GetNeverSleepParam(IRMTAgentFeatureEnum.E_DONOTDISTURB, out int dnd);
 Console.WriteLine($"E_AUDIO={audio} E_DONOTDISTURB={dnd}");
-agent.SetDoNotDisturbTimeInterval(22 * 60, 7 * 60);
+// Optional arguments give the do-not-disturb window as HH:mm, for example `22:00 07:00`.
+uint dndStart = args.Length > 0 ? ParseClockTime(args[0]) : 22 * 60;
+uint dndEnd = args.Length > 1 ? ParseClockTime(args[1]) : 7 * 60;
+agent.SetDoNotDisturbTimeInterval(dndStart, dndEnd);
 agent.GetDoNotDisturbTimeInterval(out uint start, out uint end);
-Console.WriteLine($"do not disturb from minute {start} to minute {end}");
+Console.WriteLine($"do not disturb from {FormatClockTime(start)} to {FormatClockTime(end)}");
 agent.GetNeverSleepApiVersion(out string version);
 Console.WriteLine($"API version {version}");
 
@@ -43,3 +46,18 @@
 // Marshal.ReleaseComObject, which only Windows has.
 ((IDisposable)provider).Dispose();
 Console.WriteLine($"sinks: {agent.SinkCount}");
+
+// The agent counts the do-not-disturb window in minutes since midnight.
+static uint ParseClockTime(string text) {
+    string[] parts = text.Split(':');
+    if (parts.Length != 2
+        || !uint.TryParse(parts[0], out uint hours)
+        || !uint.TryParse(parts[1], out uint minutes)
+        || hours > 23
+        || minutes > 59) {
+        throw new ArgumentException($"expected a time of day as HH:mm, got '{text}'");
+    }
+    return hours * 60 + minutes;
+}
+
+static string FormatClockTime(uint minutes) => $"{minutes / 60:D2}:{minutes % 60:D2}";
